The bank-to-future and future-to-bank manual repeal error handlers each copy the native repeal request into the managed request with their own long list of assignments. The two lists are meant to match, and a comment even warns that a field added to one copy must also be added to the other. Nothing enforces this. Any drift would make the two events report different data for the same native struct. Both handlers should build the managed repeal request from one shared conversion. The events, the null handling and the values subscribers receive should stay exactly as they are today.

Today `OnErrRtnRepealBankToFutureByFutureManual` and `OnErrRtnRepealFutureToBankByFutureManual` have the same shape. Each one looks up the adapter at `t + 4` and returns early when its own delegate is null. Otherwise it declares `_Field_pReqRepeal` as null, enters an `if (pReqRepeal != null)` block and fills a new `CtpNetReqRepealField` field by field. It then raises its event with that object and `ToRspInfoField(pRspInfo)`. Both handlers read the same native type, `CThostFtdcReqRepealField`, and produce the same managed type. Their assignment lists are identical, running from `RepealTimeInterval` through `TransferStatus` and the scoped-pointer copy of `LongCustomerName`.

The weakness is the duplication itself. The second handler's comment says a field added to one copy has to be added to the other to keep the two events consistent. That is a rule kept only by memory. If someone adds a field or fixes an enum cast in one place only, a subscriber to the other direction silently gets a default value for it. That is hard to notice, because the object is still well-formed. With a single conversion the two events cannot diverge.

I considered merging the two handlers into one private method that takes a direction flag and chooses both the delegate check and the raise call. That would leave the conversion where it is, but it hides two distinct events behind a boolean and puts branches on both ends of the method. The code around these handlers already shows a better pattern: the response info is converted by a separate helper, `ToRspInfoField`, which the handler passes straight into the raise call. A request converter of the same kind fits that style. Each handler then keeps its own delegate check and raise call, and only the field copy is shared.

So I am writing a `static internal` method, `ToCtpNetReqRepealField`, that takes a `CThostFtdcReqRepealField*` and returns a `CtpNetReqRepealField`. I take its body from the existing copy as it stands: the null default, the `pReqRepeal != null` guard, the inline null-checked string copies, the direct enum casts and the scoped `sbyte* p` block for `LongCustomerName`. The assignments stay in the same order with the same casts, so the resulting object is the same as before. The method lives in `Module1` next to the two handlers. I chose the longer name so it is unlikely to clash with converters that other parts of the partial class may probably define. It is also clear which managed type it produces.

Each handler body then shrinks to its delegate check plus one raise call, `raise_...(ToCtpNetReqRepealField(pReqRepeal), ToRspInfoField(pRspInfo))`. The comments that explained the field copy inside the first handler move into the helper. These cover why the null check guards all dereferences, why enum values pass through unvalidated, how strings are copied, and why `TransferStatus` marks the difference from the account-query struct. The second handler's comments about keeping two copies in sync become false, so they go. In their place goes a note that both directions share one conversion.

The null cases behave as before. If `pReqRepeal` is null, the helper returns null and the subscriber still receives a null request together with the converted response info. If the delegate is null, the handler still returns before calling the helper, so nothing is allocated for an event nobody listens to. If individual string pointers inside the struct are null, the matching managed properties keep their defaults, exactly as the inline checks do now.

One detail changes slightly: when the conversion runs relative to the second adapter lookup. Before, the request object was built first, then `GetTraderAdapter` ran again, then `ToRspInfoField`. Now C# evaluates the receiver `GetTraderAdapter(...)` first, then the arguments from left to right, so the lookup comes before the request conversion. `GetTraderAdapter` is probably a pure lookup from the address at `t + 4`, so the reordering should not matter. I still think it is worth mentioning. The order between the two conversions is unchanged: request first, then response info.

Here is an example. Take a native repeal request with `RepealedTimes` 2, `TradeAmount` 1000.5, `BankID` pointing at "0001" and `LongCustomerName` null, sent with an error info. Today the bank-to-future handler produces a managed request with `RepealedTimes` 2, `TradeAmount` 1000.5, `BankID` "0001" and `LongCustomerName` at its default. The future-to-bank handler produces the same, because its list currently matches. After the change, both handlers call the same method and get exactly those values. Now the match is guaranteed rather than kept by hand.

A second example is a null `pReqRepeal` with a `pRspInfo` that carries an error code. Before and after, the event fires with a null first argument and the converted error info. This is the case the old comments stressed, and the helper keeps it: it starts from null and returns null without touching the pointer.

The bank-balance query handler uses a different struct and managed type, so it stays inline. `OnRtnRepealFromBankToFutureByFuture` reads `CThostFtdcRspRepealField`, which has error fields of its own, so it stays inline too. Folding either into the new helper would mean converting a struct it was not written for. Their comments do refer to the repeal handlers as the place the request fields are copied, though. The query handler says its field list differs from "the two handlers above" and that it copies `FutureSerial` before `InstallID`, "the reverse of the repeal handlers". The notice handler says `InstallID` comes before `FutureSerial`, "matching the repeal request order in the first two handlers". Those handlers no longer hold any field list, so I am rewording these comments to point at the shared repeal request conversion. The file header also gets a sentence saying the two manual repeal error handlers share this conversion.

Nothing changes for callers. The four entry points keep their names and parameters. The native callback class still passes `self`, `pReqRepeal` and `pRspInfo` exactly as today, and the raise methods receive values of the same types with the same contents. The new method is an added member of `Module1` and replaces nothing that other files use.

A test should pin down that, for one populated native repeal request, both error events hand their subscriber managed requests whose every property is equal. That includes an out-of-range enum value such as a `TransferStatus` the enum does not name, which should arrive as the same raw number on both. A second case should check that a null request still raises both events with a null first argument and a non-null response info. A third should check that a struct with a null `LongCustomerName` leaves that property at its default. Finally, a test with no delegate registered should confirm that no event is raised and no conversion is attempted.

The result is a file where the repeal request has one definition of how it becomes managed data. The two error events differ only in which delegate they check and which raise they call, which matches the intent of the original comments.

@@ -5,6 +5,8 @@
  * returns without doing any work. Otherwise it copies the native request or response struct field
  * by field into a new managed object, and passes that object to the adapter's raise method. A null
  * native struct pointer reaches the subscriber as a null managed object rather than being skipped.
+ * The two manual repeal error handlers share one conversion of the repeal request struct, so both
+ * directions always report the same fields for the same native data.
  */
 using FenneLin.Ctp.CtpNet;
 
@@ -19,96 +21,11 @@
             // this lookup.
             if (GetTraderAdapter((TraderAdapterRoot*)((byte*)t + 4)).OnErrRtnRepealBankToFutureByFutureManual_delegate != null)
             {
-            
-                // Starts as null so that a null pReqRepeal still produces an event, with a null
-                // request and whatever error info pRspInfo carries.
-                CtpNetReqRepealField _Field_pReqRepeal = null;
-                // Each field below is read through pReqRepeal, so all of them sit inside this
-                // guard; dereferencing a null pointer here would fault in native memory rather
-                // than throw a managed null reference.
-                if (pReqRepeal != null)
-                {
-                    // A fresh managed object is built per callback, so later use of it does not
-                    // depend on the native buffer outliving this call.
-                    _Field_pReqRepeal = new CtpNetReqRepealField();
-                    _Field_pReqRepeal.RepealTimeInterval = pReqRepeal->RepealTimeInterval;
-                    _Field_pReqRepeal.RepealedTimes = pReqRepeal->RepealedTimes;
-                    // Native flag values are cast straight to the managed enum with no range
-                    // check, so a value the enum does not name still passes through as its raw
-                    // number.
-                    _Field_pReqRepeal.BankRepealFlag = (CtpNetBankRepealFlagType)pReqRepeal->BankRepealFlag;
-                    _Field_pReqRepeal.BrokerRepealFlag = (CtpNetBrokerRepealFlagType)pReqRepeal->BrokerRepealFlag;
-                    _Field_pReqRepeal.PlateRepealSerial = pReqRepeal->PlateRepealSerial;
-                    // new string over an sbyte pointer reads bytes up to the first zero byte; when
-                    // the pointer check fails, the managed string property keeps its default value
-                    // instead.
-                    if (pReqRepeal->BankRepealSerial != null){ _Field_pReqRepeal.BankRepealSerial = new string((sbyte*)pReqRepeal->BankRepealSerial); }
-                    // Numeric serials, counts and IDs are plain value copies, with no conversion
-                    // or validation.
-                    _Field_pReqRepeal.FutureRepealSerial = pReqRepeal->FutureRepealSerial;
-                    if (pReqRepeal->TradeCode != null){ _Field_pReqRepeal.TradeCode = new string((sbyte*)pReqRepeal->TradeCode); }
-                    if (pReqRepeal->BankID != null){ _Field_pReqRepeal.BankID = new string((sbyte*)pReqRepeal->BankID); }
-                    if (pReqRepeal->BankBranchID != null){ _Field_pReqRepeal.BankBranchID = new string((sbyte*)pReqRepeal->BankBranchID); }
-                    if (pReqRepeal->BrokerID != null){ _Field_pReqRepeal.BrokerID = new string((sbyte*)pReqRepeal->BrokerID); }
-                    if (pReqRepeal->BrokerBranchID != null){ _Field_pReqRepeal.BrokerBranchID = new string((sbyte*)pReqRepeal->BrokerBranchID); }
-                    if (pReqRepeal->TradeDate != null){ _Field_pReqRepeal.TradeDate = new string((sbyte*)pReqRepeal->TradeDate); }
-                    if (pReqRepeal->TradeTime != null){ _Field_pReqRepeal.TradeTime = new string((sbyte*)pReqRepeal->TradeTime); }
-                    if (pReqRepeal->BankSerial != null){ _Field_pReqRepeal.BankSerial = new string((sbyte*)pReqRepeal->BankSerial); }
-                    if (pReqRepeal->TradingDay != null){ _Field_pReqRepeal.TradingDay = new string((sbyte*)pReqRepeal->TradingDay); }
-                    _Field_pReqRepeal.PlateSerial = pReqRepeal->PlateSerial;
-                    // LastFragment, SessionID and the following enum casts follow the same rule:
-                    // the native value is copied or cast as is, in the same order as the native
-                    // struct lists them.
-                    _Field_pReqRepeal.LastFragment = (CtpNetLastFragmentType)pReqRepeal->LastFragment;
-                    _Field_pReqRepeal.SessionID = pReqRepeal->SessionID;
-                    if (pReqRepeal->CustomerName != null){ _Field_pReqRepeal.CustomerName = new string((sbyte*)pReqRepeal->CustomerName); }
-                    _Field_pReqRepeal.IdCardType = (CtpNetIdCardTypeType)pReqRepeal->IdCardType;
-                    if (pReqRepeal->IdentifiedCardNo != null){ _Field_pReqRepeal.IdentifiedCardNo = new string((sbyte*)pReqRepeal->IdentifiedCardNo); }
-                    _Field_pReqRepeal.CustType = (CtpNetCustTypeType)pReqRepeal->CustType;
-                    if (pReqRepeal->BankAccount != null){ _Field_pReqRepeal.BankAccount = new string((sbyte*)pReqRepeal->BankAccount); }
-                    if (pReqRepeal->BankPassWord != null){ _Field_pReqRepeal.BankPassWord = new string((sbyte*)pReqRepeal->BankPassWord); }
-                    if (pReqRepeal->AccountID != null){ _Field_pReqRepeal.AccountID = new string((sbyte*)pReqRepeal->AccountID); }
-                    if (pReqRepeal->Password != null){ _Field_pReqRepeal.Password = new string((sbyte*)pReqRepeal->Password); }
-                    _Field_pReqRepeal.InstallID = pReqRepeal->InstallID;
-                    _Field_pReqRepeal.FutureSerial = pReqRepeal->FutureSerial;
-                    if (pReqRepeal->UserID != null){ _Field_pReqRepeal.UserID = new string((sbyte*)pReqRepeal->UserID); }
-                    _Field_pReqRepeal.VerifyCertNoFlag = (CtpNetYesNoIndicatorType)pReqRepeal->VerifyCertNoFlag;
-                    if (pReqRepeal->CurrencyID != null){ _Field_pReqRepeal.CurrencyID = new string((sbyte*)pReqRepeal->CurrencyID); }
-                    // Monetary amounts and fees are copied as raw numbers, so any rounding or
-                    // scale is whatever the native side supplied.
-                    _Field_pReqRepeal.TradeAmount = pReqRepeal->TradeAmount;
-                    _Field_pReqRepeal.FutureFetchAmount = pReqRepeal->FutureFetchAmount;
-                    _Field_pReqRepeal.FeePayFlag = (CtpNetFeePayFlagType)pReqRepeal->FeePayFlag;
-                    _Field_pReqRepeal.CustFee = pReqRepeal->CustFee;
-                    _Field_pReqRepeal.BrokerFee = pReqRepeal->BrokerFee;
-                    if (pReqRepeal->Message != null){ _Field_pReqRepeal.Message = new string((sbyte*)pReqRepeal->Message); }
-                    if (pReqRepeal->Digest != null){ _Field_pReqRepeal.Digest = new string((sbyte*)pReqRepeal->Digest); }
-                    _Field_pReqRepeal.BankAccType = (CtpNetBankAccTypeType)pReqRepeal->BankAccType;
-                    if (pReqRepeal->DeviceID != null){ _Field_pReqRepeal.DeviceID = new string((sbyte*)pReqRepeal->DeviceID); }
-                    _Field_pReqRepeal.BankSecuAccType = (CtpNetBankAccTypeType)pReqRepeal->BankSecuAccType;
-                    if (pReqRepeal->BrokerIDByBank != null){ _Field_pReqRepeal.BrokerIDByBank = new string((sbyte*)pReqRepeal->BrokerIDByBank); }
-                    if (pReqRepeal->BankSecuAcc != null){ _Field_pReqRepeal.BankSecuAcc = new string((sbyte*)pReqRepeal->BankSecuAcc); }
-                    _Field_pReqRepeal.BankPwdFlag = (CtpNetPwdFlagType)pReqRepeal->BankPwdFlag;
-                    _Field_pReqRepeal.SecuPwdFlag = (CtpNetPwdFlagType)pReqRepeal->SecuPwdFlag;
-                    if (pReqRepeal->OperNo != null){ _Field_pReqRepeal.OperNo = new string((sbyte*)pReqRepeal->OperNo); }
-                    _Field_pReqRepeal.RequestID = pReqRepeal->RequestID;
-                    _Field_pReqRepeal.TID = pReqRepeal->TID;
-                    // TransferStatus is carried on the repeal request struct but not on the
-                    // account-query struct converted further down, so the two conversions are not
-                    // interchangeable.
-                    _Field_pReqRepeal.TransferStatus = (CtpNetTransferStatusType)pReqRepeal->TransferStatus;
-                    {
-                        // This block uses a local pointer p instead of the inline form used above;
-                        // the result is the same null-checked, zero-terminated string copy, and
-                        // the braces keep p scoped so later blocks can reuse the name.
-                        sbyte* p = (pReqRepeal->LongCustomerName);
-                        if (p != null) {_Field_pReqRepeal.LongCustomerName =  new string(p);}
-                    }
-                }
-                // The adapter is resolved again from the same t+4 address, and pRspInfo is
-                // converted by ToRspInfoField at this point. That conversion happens even when
-                // pReqRepeal was null, so the subscriber can still see the error code.
-                GetTraderAdapter((TraderAdapterRoot*)((byte*)t + 4)).raise_OnErrRtnRepealBankToFutureByFutureManual(_Field_pReqRepeal, ToRspInfoField(pRspInfo));
+                // The adapter is resolved again from the same t+4 address. The request goes
+                // through the shared repeal conversion, which yields null for a null pReqRepeal,
+                // and pRspInfo is converted by ToRspInfoField even then, so the subscriber can
+                // still see the error code.
+                GetTraderAdapter((TraderAdapterRoot*)((byte*)t + 4)).raise_OnErrRtnRepealBankToFutureByFutureManual(ToCtpNetReqRepealField(pReqRepeal), ToRspInfoField(pRspInfo));
             }
         }
 
@@ -121,86 +38,101 @@
             // future-to-bank delegate. Registering one direction does not make the other fire.
             if (GetTraderAdapter((TraderAdapterRoot*)((byte*)t + 4)).OnErrRtnRepealFutureToBankByFutureManual_delegate != null)
             {
-            
-                // Null default mirrors the first handler: a missing native request becomes a null
-                // argument, not a skipped event.
-                CtpNetReqRepealField _Field_pReqRepeal = null;
-                if (pReqRepeal != null)
+                // Raises the future-to-bank event with the request built by the same conversion
+                // as the bank-to-future handler, so both events always carry the same field set.
+                // The response info is built here regardless of whether the request was null.
+                GetTraderAdapter((TraderAdapterRoot*)((byte*)t + 4)).raise_OnErrRtnRepealFutureToBankByFutureManual(ToCtpNetReqRepealField(pReqRepeal),ToRspInfoField(pRspInfo));
+            }
+        }
+
+        // Converts the native repeal request shared by both manual repeal error handlers. A null
+        // pointer yields a null managed object, so the caller still raises its event with a null
+        // request and whatever error info pRspInfo carries.
+        static internal CtpNetReqRepealField ToCtpNetReqRepealField(CThostFtdcReqRepealField* pReqRepeal)
+        {
+            CtpNetReqRepealField _Field_pReqRepeal = null;
+            // Each field below is read through pReqRepeal, so all of them sit inside this guard;
+            // dereferencing a null pointer here would fault in native memory rather than throw a
+            // managed null reference.
+            if (pReqRepeal != null)
+            {
+                // A fresh managed object is built per call, so later use of it does not depend on
+                // the native buffer outliving the callback.
+                _Field_pReqRepeal = new CtpNetReqRepealField();
+                _Field_pReqRepeal.RepealTimeInterval = pReqRepeal->RepealTimeInterval;
+                _Field_pReqRepeal.RepealedTimes = pReqRepeal->RepealedTimes;
+                // Native flag values are cast straight to the managed enum with no range check,
+                // so a value the enum does not name still passes through as its raw number.
+                _Field_pReqRepeal.BankRepealFlag = (CtpNetBankRepealFlagType)pReqRepeal->BankRepealFlag;
+                _Field_pReqRepeal.BrokerRepealFlag = (CtpNetBrokerRepealFlagType)pReqRepeal->BrokerRepealFlag;
+                _Field_pReqRepeal.PlateRepealSerial = pReqRepeal->PlateRepealSerial;
+                // new string over an sbyte pointer reads bytes up to the first zero byte; when the
+                // pointer check fails, the managed string property keeps its default value instead.
+                if (pReqRepeal->BankRepealSerial != null){ _Field_pReqRepeal.BankRepealSerial = new string((sbyte*)pReqRepeal->BankRepealSerial); }
+                // Numeric serials, counts and IDs are plain value copies, with no conversion or
+                // validation.
+                _Field_pReqRepeal.FutureRepealSerial = pReqRepeal->FutureRepealSerial;
+                if (pReqRepeal->TradeCode != null){ _Field_pReqRepeal.TradeCode = new string((sbyte*)pReqRepeal->TradeCode); }
+                if (pReqRepeal->BankID != null){ _Field_pReqRepeal.BankID = new string((sbyte*)pReqRepeal->BankID); }
+                if (pReqRepeal->BankBranchID != null){ _Field_pReqRepeal.BankBranchID = new string((sbyte*)pReqRepeal->BankBranchID); }
+                if (pReqRepeal->BrokerID != null){ _Field_pReqRepeal.BrokerID = new string((sbyte*)pReqRepeal->BrokerID); }
+                if (pReqRepeal->BrokerBranchID != null){ _Field_pReqRepeal.BrokerBranchID = new string((sbyte*)pReqRepeal->BrokerBranchID); }
+                if (pReqRepeal->TradeDate != null){ _Field_pReqRepeal.TradeDate = new string((sbyte*)pReqRepeal->TradeDate); }
+                if (pReqRepeal->TradeTime != null){ _Field_pReqRepeal.TradeTime = new string((sbyte*)pReqRepeal->TradeTime); }
+                if (pReqRepeal->BankSerial != null){ _Field_pReqRepeal.BankSerial = new string((sbyte*)pReqRepeal->BankSerial); }
+                if (pReqRepeal->TradingDay != null){ _Field_pReqRepeal.TradingDay = new string((sbyte*)pReqRepeal->TradingDay); }
+                _Field_pReqRepeal.PlateSerial = pReqRepeal->PlateSerial;
+                // LastFragment, SessionID and the following enum casts follow the same rule: the
+                // native value is copied or cast as is, in the same order as the native struct
+                // lists them.
+                _Field_pReqRepeal.LastFragment = (CtpNetLastFragmentType)pReqRepeal->LastFragment;
+                _Field_pReqRepeal.SessionID = pReqRepeal->SessionID;
+                if (pReqRepeal->CustomerName != null){ _Field_pReqRepeal.CustomerName = new string((sbyte*)pReqRepeal->CustomerName); }
+                _Field_pReqRepeal.IdCardType = (CtpNetIdCardTypeType)pReqRepeal->IdCardType;
+                if (pReqRepeal->IdentifiedCardNo != null){ _Field_pReqRepeal.IdentifiedCardNo = new string((sbyte*)pReqRepeal->IdentifiedCardNo); }
+                _Field_pReqRepeal.CustType = (CtpNetCustTypeType)pReqRepeal->CustType;
+                if (pReqRepeal->BankAccount != null){ _Field_pReqRepeal.BankAccount = new string((sbyte*)pReqRepeal->BankAccount); }
+                if (pReqRepeal->BankPassWord != null){ _Field_pReqRepeal.BankPassWord = new string((sbyte*)pReqRepeal->BankPassWord); }
+                if (pReqRepeal->AccountID != null){ _Field_pReqRepeal.AccountID = new string((sbyte*)pReqRepeal->AccountID); }
+                if (pReqRepeal->Password != null){ _Field_pReqRepeal.Password = new string((sbyte*)pReqRepeal->Password); }
+                _Field_pReqRepeal.InstallID = pReqRepeal->InstallID;
+                _Field_pReqRepeal.FutureSerial = pReqRepeal->FutureSerial;
+                if (pReqRepeal->UserID != null){ _Field_pReqRepeal.UserID = new string((sbyte*)pReqRepeal->UserID); }
+                _Field_pReqRepeal.VerifyCertNoFlag = (CtpNetYesNoIndicatorType)pReqRepeal->VerifyCertNoFlag;
+                if (pReqRepeal->CurrencyID != null){ _Field_pReqRepeal.CurrencyID = new string((sbyte*)pReqRepeal->CurrencyID); }
+                // Monetary amounts and fees are copied as raw numbers, so any rounding or scale is
+                // whatever the native side supplied; a native TradeAmount of 1000.5 arrives
+                // unchanged.
+                _Field_pReqRepeal.TradeAmount = pReqRepeal->TradeAmount;
+                _Field_pReqRepeal.FutureFetchAmount = pReqRepeal->FutureFetchAmount;
+                _Field_pReqRepeal.FeePayFlag = (CtpNetFeePayFlagType)pReqRepeal->FeePayFlag;
+                _Field_pReqRepeal.CustFee = pReqRepeal->CustFee;
+                _Field_pReqRepeal.BrokerFee = pReqRepeal->BrokerFee;
+                if (pReqRepeal->Message != null){ _Field_pReqRepeal.Message = new string((sbyte*)pReqRepeal->Message); }
+                if (pReqRepeal->Digest != null){ _Field_pReqRepeal.Digest = new string((sbyte*)pReqRepeal->Digest); }
+                _Field_pReqRepeal.BankAccType = (CtpNetBankAccTypeType)pReqRepeal->BankAccType;
+                if (pReqRepeal->DeviceID != null){ _Field_pReqRepeal.DeviceID = new string((sbyte*)pReqRepeal->DeviceID); }
+                _Field_pReqRepeal.BankSecuAccType = (CtpNetBankAccTypeType)pReqRepeal->BankSecuAccType;
+                if (pReqRepeal->BrokerIDByBank != null){ _Field_pReqRepeal.BrokerIDByBank = new string((sbyte*)pReqRepeal->BrokerIDByBank); }
+                if (pReqRepeal->BankSecuAcc != null){ _Field_pReqRepeal.BankSecuAcc = new string((sbyte*)pReqRepeal->BankSecuAcc); }
+                _Field_pReqRepeal.BankPwdFlag = (CtpNetPwdFlagType)pReqRepeal->BankPwdFlag;
+                _Field_pReqRepeal.SecuPwdFlag = (CtpNetPwdFlagType)pReqRepeal->SecuPwdFlag;
+                if (pReqRepeal->OperNo != null){ _Field_pReqRepeal.OperNo = new string((sbyte*)pReqRepeal->OperNo); }
+                _Field_pReqRepeal.RequestID = pReqRepeal->RequestID;
+                _Field_pReqRepeal.TID = pReqRepeal->TID;
+                // TransferStatus is carried on the repeal request struct but not on the
+                // account-query struct converted further down, so the two conversions are not
+                // interchangeable.
+                _Field_pReqRepeal.TransferStatus = (CtpNetTransferStatusType)pReqRepeal->TransferStatus;
                 {
-                    // The field set is the same as in the bank-to-future conversion, since both
-                    // read the same repeal request struct type. A field added to one copy has to
-                    // be added to the other to keep the two events consistent.
-                    _Field_pReqRepeal = new CtpNetReqRepealField();
-                    _Field_pReqRepeal.RepealTimeInterval = pReqRepeal->RepealTimeInterval;
-                    _Field_pReqRepeal.RepealedTimes = pReqRepeal->RepealedTimes;
-                    _Field_pReqRepeal.BankRepealFlag = (CtpNetBankRepealFlagType)pReqRepeal->BankRepealFlag;
-                    _Field_pReqRepeal.BrokerRepealFlag = (CtpNetBrokerRepealFlagType)pReqRepeal->BrokerRepealFlag;
-                    _Field_pReqRepeal.PlateRepealSerial = pReqRepeal->PlateRepealSerial;
-                    // Zero-terminated string copy, guarded against a null pointer. Unset pointers
-                    // leave the managed property at its default.
-                    if (pReqRepeal->BankRepealSerial != null){ _Field_pReqRepeal.BankRepealSerial = new string((sbyte*)pReqRepeal->BankRepealSerial); }
-                    _Field_pReqRepeal.FutureRepealSerial = pReqRepeal->FutureRepealSerial;
-                    if (pReqRepeal->TradeCode != null){ _Field_pReqRepeal.TradeCode = new string((sbyte*)pReqRepeal->TradeCode); }
-                    if (pReqRepeal->BankID != null){ _Field_pReqRepeal.BankID = new string((sbyte*)pReqRepeal->BankID); }
-                    if (pReqRepeal->BankBranchID != null){ _Field_pReqRepeal.BankBranchID = new string((sbyte*)pReqRepeal->BankBranchID); }
-                    if (pReqRepeal->BrokerID != null){ _Field_pReqRepeal.BrokerID = new string((sbyte*)pReqRepeal->BrokerID); }
-                    if (pReqRepeal->BrokerBranchID != null){ _Field_pReqRepeal.BrokerBranchID = new string((sbyte*)pReqRepeal->BrokerBranchID); }
-                    if (pReqRepeal->TradeDate != null){ _Field_pReqRepeal.TradeDate = new string((sbyte*)pReqRepeal->TradeDate); }
-                    if (pReqRepeal->TradeTime != null){ _Field_pReqRepeal.TradeTime = new string((sbyte*)pReqRepeal->TradeTime); }
-                    if (pReqRepeal->BankSerial != null){ _Field_pReqRepeal.BankSerial = new string((sbyte*)pReqRepeal->BankSerial); }
-                    if (pReqRepeal->TradingDay != null){ _Field_pReqRepeal.TradingDay = new string((sbyte*)pReqRepeal->TradingDay); }
-                    _Field_pReqRepeal.PlateSerial = pReqRepeal->PlateSerial;
-                    // Enum cast without validation, as in the first handler; unrecognised native
-                    // values survive as raw numbers.
-                    _Field_pReqRepeal.LastFragment = (CtpNetLastFragmentType)pReqRepeal->LastFragment;
-                    _Field_pReqRepeal.SessionID = pReqRepeal->SessionID;
-                    if (pReqRepeal->CustomerName != null){ _Field_pReqRepeal.CustomerName = new string((sbyte*)pReqRepeal->CustomerName); }
-                    _Field_pReqRepeal.IdCardType = (CtpNetIdCardTypeType)pReqRepeal->IdCardType;
-                    if (pReqRepeal->IdentifiedCardNo != null){ _Field_pReqRepeal.IdentifiedCardNo = new string((sbyte*)pReqRepeal->IdentifiedCardNo); }
-                    _Field_pReqRepeal.CustType = (CtpNetCustTypeType)pReqRepeal->CustType;
-                    if (pReqRepeal->BankAccount != null){ _Field_pReqRepeal.BankAccount = new string((sbyte*)pReqRepeal->BankAccount); }
-                    if (pReqRepeal->BankPassWord != null){ _Field_pReqRepeal.BankPassWord = new string((sbyte*)pReqRepeal->BankPassWord); }
-                    if (pReqRepeal->AccountID != null){ _Field_pReqRepeal.AccountID = new string((sbyte*)pReqRepeal->AccountID); }
-                    if (pReqRepeal->Password != null){ _Field_pReqRepeal.Password = new string((sbyte*)pReqRepeal->Password); }
-                    _Field_pReqRepeal.InstallID = pReqRepeal->InstallID;
-                    _Field_pReqRepeal.FutureSerial = pReqRepeal->FutureSerial;
-                    if (pReqRepeal->UserID != null){ _Field_pReqRepeal.UserID = new string((sbyte*)pReqRepeal->UserID); }
-                    _Field_pReqRepeal.VerifyCertNoFlag = (CtpNetYesNoIndicatorType)pReqRepeal->VerifyCertNoFlag;
-                    if (pReqRepeal->CurrencyID != null){ _Field_pReqRepeal.CurrencyID = new string((sbyte*)pReqRepeal->CurrencyID); }
-                    // Amount and fee fields are copied verbatim; for example, a native TradeAmount
-                    // of 1000.5 arrives unchanged in the managed object.
-                    _Field_pReqRepeal.TradeAmount = pReqRepeal->TradeAmount;
-                    _Field_pReqRepeal.FutureFetchAmount = pReqRepeal->FutureFetchAmount;
-                    _Field_pReqRepeal.FeePayFlag = (CtpNetFeePayFlagType)pReqRepeal->FeePayFlag;
-                    _Field_pReqRepeal.CustFee = pReqRepeal->CustFee;
-                    _Field_pReqRepeal.BrokerFee = pReqRepeal->BrokerFee;
-                    if (pReqRepeal->Message != null){ _Field_pReqRepeal.Message = new string((sbyte*)pReqRepeal->Message); }
-                    if (pReqRepeal->Digest != null){ _Field_pReqRepeal.Digest = new string((sbyte*)pReqRepeal->Digest); }
-                    _Field_pReqRepeal.BankAccType = (CtpNetBankAccTypeType)pReqRepeal->BankAccType;
-                    if (pReqRepeal->DeviceID != null){ _Field_pReqRepeal.DeviceID = new string((sbyte*)pReqRepeal->DeviceID); }
-                    _Field_pReqRepeal.BankSecuAccType = (CtpNetBankAccTypeType)pReqRepeal->BankSecuAccType;
-                    if (pReqRepeal->BrokerIDByBank != null){ _Field_pReqRepeal.BrokerIDByBank = new string((sbyte*)pReqRepeal->BrokerIDByBank); }
-                    if (pReqRepeal->BankSecuAcc != null){ _Field_pReqRepeal.BankSecuAcc = new string((sbyte*)pReqRepeal->BankSecuAcc); }
-                    _Field_pReqRepeal.BankPwdFlag = (CtpNetPwdFlagType)pReqRepeal->BankPwdFlag;
-                    _Field_pReqRepeal.SecuPwdFlag = (CtpNetPwdFlagType)pReqRepeal->SecuPwdFlag;
-                    if (pReqRepeal->OperNo != null){ _Field_pReqRepeal.OperNo = new string((sbyte*)pReqRepeal->OperNo); }
-                    _Field_pReqRepeal.RequestID = pReqRepeal->RequestID;
-                    _Field_pReqRepeal.TID = pReqRepeal->TID;
-                    // TransferStatus is the last scalar before the long customer name block,
-                    // matching the order of the first handler.
-                    _Field_pReqRepeal.TransferStatus = (CtpNetTransferStatusType)pReqRepeal->TransferStatus;
-                    {
-                        // Scoped local pointer; produces the same null-checked copy as the inline
-                        // form.
-                        sbyte* p = (pReqRepeal->LongCustomerName);
-                        if (p != null) {_Field_pReqRepeal.LongCustomerName =  new string(p);}
-                    }
+                    // This block uses a local pointer p instead of the inline form used above; the
+                    // result is the same null-checked, zero-terminated string copy, and the braces
+                    // keep p scoped so later blocks can reuse the name.
+                    sbyte* p = (pReqRepeal->LongCustomerName);
+                    if (p != null) {_Field_pReqRepeal.LongCustomerName =  new string(p);}
                 }
-                // Raises the future-to-bank event with the converted request and the converted
-                // response info. The response info is built here regardless of whether the request
-                // was null.
-                GetTraderAdapter((TraderAdapterRoot*)((byte*)t + 4)).raise_OnErrRtnRepealFutureToBankByFutureManual(_Field_pReqRepeal,ToRspInfoField(pRspInfo));
-            }
+            }
+            return _Field_pReqRepeal;
         }
 
 
@@ -214,7 +146,8 @@
             {
             
                 // The account-query struct type is used here, not the repeal struct, so the
-                // managed type and its field list differ from the two handlers above.
+                // managed type and its field list differ from the shared repeal request
+                // conversion above.
                 CtpNetReqQueryAccountField _Field_pReqQueryAccount = null;
                 if (pReqQueryAccount != null)
                 {
@@ -249,8 +182,8 @@
                     if (pReqQueryAccount->AccountID != null){ _Field_pReqQueryAccount.AccountID = new string((sbyte*)pReqQueryAccount->AccountID); }
                     if (pReqQueryAccount->Password != null){ _Field_pReqQueryAccount.Password = new string((sbyte*)pReqQueryAccount->Password); }
                     // FutureSerial is copied before InstallID here, the reverse of the repeal
-                    // handlers. Assignment order has no effect because each property is set
-                    // independently.
+                    // request conversion. Assignment order has no effect because each property is
+                    // set independently.
                     _Field_pReqQueryAccount.FutureSerial = pReqQueryAccount->FutureSerial;
                     _Field_pReqQueryAccount.InstallID = pReqQueryAccount->InstallID;
                     if (pReqQueryAccount->UserID != null){ _Field_pReqQueryAccount.UserID = new string((sbyte*)pReqQueryAccount->UserID); }
@@ -384,8 +317,8 @@
                         sbyte* p = (pRspRepeal->Password);
                         if (p != null) {_Field_pRspRepeal.Password =  new string(p);}
                     }
-                    // InstallID before FutureSerial, matching the repeal request order in the
-                    // first two handlers.
+                    // InstallID before FutureSerial, matching the order in the shared repeal
+                    // request conversion used by the first two handlers.
                     _Field_pRspRepeal.InstallID = pRspRepeal->InstallID;
                     _Field_pRspRepeal.FutureSerial = pRspRepeal->FutureSerial;
                     {
